The smoke trail always behaves the same way. Points are recorded every 0.1 seconds and climb straight up at 2 units per second. Those numbers are fixed in the update code, so every use of the effect looks identical. A barrel puff and a large level fire cannot have different density or speed, and nothing can bend the trail sideways, for example in a breeze.

The emission spacing, the rise speed and a sideways drift should be settable per instance in the inspector or from code. The defaults must keep today's look, so existing users of the effect do not change.

Right now `Update` does two things with fixed numbers. While `m_burn` is true it adds `Time.deltaTime` to `m_set`. Once `m_set` goes past 0.1 it records a point at `transform.position` and keeps the leftover time, capped at 0.1. It then moves every stored point with `lo.m_point.y += 2.0f * Time.deltaTime`. So the spacing, the speed and the direction of the plume are all fixed. `m_lifetime` is the only tuning knob, and it only sets how long the trail is. The header comment says the same thing: one point every 0.1 seconds, two units per second upward, about 20 points for a 2 second lifetime.

The rifle turns `m_burn` on and off on its barrel smoke, and the level code adds the component to a smoke object. A barrel wisp and a level fire probably want different densities and speeds, and neither can lean in the wind. That is the gap I want to close. The change stays inside what the script already does: when points are emitted and how they move.

I am adding three public fields next to `m_lifetime`, so they appear in the inspector and callers can set them from code. `m_emitInterval` defaults to 0.1 seconds. `m_riseSpeed` defaults to 2.0 units per second. `m_wind` is a world-space `Vector3` drift in units per second and defaults to `Vector3.zero`. With these defaults both callers get exactly what they get today. Neither caller touches anything except `m_burn` and `AddComponent`, so no names they rely on move.

For emission, I read the interval once per frame as `Mathf.Max( 0.0f, m_emitInterval )`. I use that value in both the threshold test and the carry-over line, `m_set = Mathf.Min( interval, m_set - interval )`. This keeps the existing rule that a long frame adds at most one point; the cap is now one interval instead of the literal 0.1. The clamp handles nonsense values. With an interval of zero, `m_set > 0` holds on any frame with positive `deltaTime`, the carry-over collapses to 0, and exactly one point is recorded per frame. A negative value acts the same as zero instead of producing a negative carry that never settles. I note this on the field so a designer knows what zero means.

For motion, I build one velocity per frame before the loop. It starts as a copy of `m_wind`, and `m_riseSpeed` is added to its y component. Each point then moves by `velocity * Time.deltaTime`. I considered keeping the separate `.y +=` line and adding a second line for wind. A single vector is clearer, does one multiply per point, and stays correct if the wind itself has a y part, such as a downdraft. The age update stays as it is, so culling by `m_lifetime` is unchanged.

The wind gives a bent trail without any extra state. Older points have drifted longer, so the plume leans downwind in proportion to age. The head stays attached, because while burning vertex 0 is still set from `transform.position` each frame and the recorded points start there. Once burning stops, the whole remaining trail keeps drifting and rising until it ages out, which is how lingering smoke should look.

Here is an example with the defaults. A point recorded at the origin sits at (0, 2, 0) one second later, both today and after the change. Now set `m_wind` to (1, 0, 0) and leave the rest alone. Today that point would still be at (0, 2, 0); afterwards it is at (1, 2, 0), and a point half a second old is at (0.5, 1, 0), so the line slants. A second example: `m_emitInterval` = 0.05 with `m_lifetime` = 2. At a steady frame rate the trail holds about 40 points instead of about 20. With a frame of 0.3 seconds, the old code adds one point and leaves `m_set` at 0.1. The new code with a 0.05 interval adds one point and leaves `m_set` at 0.05, still at most one point per frame.

The header comment and the inline comment about the carry-over cap both name 0.1 and 2 as fixed facts, so they need rewording. The header should describe the points held as roughly `m_lifetime / m_emitInterval`, which gives 20 with the defaults. The carry-over comment should say "one interval". The fade-out colour code and the vertex writing do not depend on these values, so they stay as they are.

A few edge cases remain. A frame with zero `deltaTime`, such as a paused game, records nothing and moves nothing, as before. A very small interval at a low frame rate is still limited to one point per frame, which is the same limit the current code sets. Changing the fields while the effect is running only affects movement and emission from that frame on. Points already in the list keep their positions and ages, so a gust applied mid-burn bends the existing trail smoothly rather than snapping it.

A test should cover these. With default fields, point positions after a fixed number of frames must match the current formula. With only `m_wind` set, each point's x offset must equal its age times the wind's x. Interval values of 0 and -1 must each give one point per frame. With a 0.05 interval at a fixed 0.01 second step, the point count after two seconds should be about 40.

@@ -1,8 +1,10 @@
 /*
  * Draws a rising smoke trail with a LineRenderer. While m_burn is set, a point is recorded every
- * 0.1 seconds at the emitter and put at the front of the list. Each point rises 2 units per second
- * and is dropped from the end once older than m_lifetime, so a 2 second lifetime keeps about 20
- * points. When burning stops, the head alpha fades with the age of the newest point.
+ * m_emitInterval seconds (0.1 by default) at the emitter and put at the front of the list. Each
+ * point rises m_riseSpeed units per second (2 by default), drifts along m_wind (none by default)
+ * and is dropped from the end once older than m_lifetime, so the trail keeps about
+ * m_lifetime/m_emitInterval points (20 with the defaults). When burning stops, the head alpha
+ * fades with the age of the newest point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 	public bool m_burn = true;
 	public float m_lifetime = 2.0f;
+	// Seconds between recorded points; zero or less records one point per frame.
+	public float m_emitInterval = 0.1f;
+	// Upward speed of every point in units per second.
+	public float m_riseSpeed = 2.0f;
+	// World space drift added to every point in units per second, e.g. a breeze bending the trail.
+	public Vector3 m_wind = Vector3.zero;
 
 	private struct smokePoint_t{
 		public Vector3 m_point;
@@ -45,10 +53,11 @@
 
 		if( m_burn ){
 			m_set += Time.deltaTime;
-			if( m_set > 0.1f ){
-				// Carries over leftover time but caps it at 0.1, so a long frame adds at most one
-				// point.
-				m_set = Mathf.Min( 0.1f, m_set - 0.1f );
+			float interval = Mathf.Max( 0.0f, m_emitInterval );
+			if( m_set > interval ){
+				// Carries over leftover time but caps it at one interval, so a long frame adds at most
+				// one point.
+				m_set = Mathf.Min( interval, m_set - interval );
 
 				smokePoint_t newpoint = new smokePoint_t();
 				newpoint.m_point = transform.position;
@@ -57,10 +66,13 @@
 			}
 		}
 
+		// Every point rises at m_riseSpeed and drifts with m_wind.
+		Vector3 velocity = m_wind;
+		velocity.y += m_riseSpeed;
 		for( int i = 0; i < m_verts.Count; ++i ){
 			smokePoint_t lo = m_verts[ i ];
 			lo.m_age += Time.deltaTime;
-			lo.m_point.y += 2.0f * Time.deltaTime;
+			lo.m_point += velocity * Time.deltaTime;
 			m_verts[ i ] = lo;
 		}
 
